The readiness check can only be understood by reading its body. Health/IsReady returns a plain boolean, so the HTTP status is 200 whether the answer is true or false. A Kubernetes httpGet probe looks only at the status code, so it treats a service with a broken database connection as ready and keeps sending it work.

Please add a GET endpoint, Health/ReadyStatus, that answers 200 when the service is ready and 503 when it is not, with a short text in the body saying which state it is in. Health/IsReady must keep answering exactly as it does today.

IsReady is declared as returning bool, and that is the root of the problem. Web API serialises a returned bool into the body and sends it with status 200. The method returns false when the static App field is null, when ValidConnection returns false, and when anything throws, but in all three cases the client still receives a successful response. The verdict exists only in the body.

The comment above the method says that it is called by the k8s readiness probe. An httpGet probe in Kubernetes counts any status from 200 up to 399 as success and ignores the content. For such a probe, a false from IsReady is the same as a true, so the database check behind it has no effect. A probe that runs a command and compares the body does work with the present action, and I have to assume that some deployment does exactly that.

This assumption rules out the most direct fix, which is to make IsReady itself answer 503. A script that reads the body could treat an error status as a failed request and never reach the text. A query parameter on IsReady that switches the behaviour would give one action two contracts. A separate action is clearer: the existing one keeps its meaning, and a deployment moves over by changing the path in its probe.

The new action is called ReadyStatus and returns IHttpActionResult. The route template already takes the action name from the URL, so Health/ReadyStatus becomes reachable without a new route. The comment that lists the reachable paths has to mention it. For the responses I use the Ok and Content helpers that ApiController provides, with HttpStatusCode.ServiceUnavailable for the negative case. That constant needs a using for System.Net.

Both actions must always agree, so the decision itself should exist only once. I move it into a private static method, GetNotReadyReason, which returns null when the service is ready and a short text otherwise. IsReady then just compares the result with null, and ReadyStatus turns it into a status code and a body. Because the method is private, Web API does not expose it as an action. Returning the reason, and not a bool, lets ReadyStatus say which of the three negative cases applies without repeating the checks.

Take the case where ValidConnection returns false. Today, a GET on Health/IsReady gives status 200 with the body false, and an httpGet probe passes. Afterwards, that same request still gives 200 and false, while Health/ReadyStatus gives 503 with the text "Database connection not valid", so the probe fails as it should. When ValidConnection returns true, IsReady gives 200 and true as before, and ReadyStatus gives 200 with "Ready".

The second case worth following is an exception, for example one thrown while DataConn is read or while the connection is being validated. At present it is caught, written to Trace, and turned into false. The catch block moves along with the check, so the exception is still traced once per request and IsReady still answers false. ReadyStatus answers 503 with "Readiness check failed". I deliberately keep the exception message out of the body, because it may carry connection details and the trace already holds the full exception.

If the static field is null, the reason is "App not set" and the status is 503. StartHealthServer assigns the field before it creates the listener, so over HTTP this probably occurs only if the server was constructed with a null App. It still deserves its own text, since it points to a startup mistake and not to the database. The comment on that field currently describes the null state only in terms of IsReady, so it has to cover the new action too.

The body text is meant for a person who requests the URL by hand, and the status code is the contract. The text goes through content negotiation like the boolean does, so a client that gets JSON sees it as a quoted string. I say in the action's summary that the status carries the verdict, and I add to the IsReady summary that its status is 200 either way, because that is the trap that makes the second endpoint necessary.

A test should pin down both actions side by side for each state: field null, connection valid, connection invalid, and an exception from the check. For each one it should assert the boolean from IsReady and the status code from ReadyStatus, and that the two agree. It is also worth requesting Health/IsReady over HTTP in a negative state and asserting status 200 with the body false, since this is the behaviour existing probes may depend on.

@@ -3,6 +3,8 @@
  * HealthServer.StartHealthServer stores the app in HealthController's static field before opening
  * a listener on the configured health port, so readiness can reflect the app's database
  * connection.
+ * IsReady answers with status 200 and a boolean body in every state; ReadyStatus gives the same
+ * verdict through the HTTP status code, for probes that look at nothing else.
  */
 using System.Web.Http.Results;
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Net;
     using System.Web.Http;
     using System.Web.Http.SelfHost;
     using Dorneno.DornenoApp;
@@ -24,7 +27,8 @@
     public class HealthController : ApiController
     {
         /// <summary>
-        /// Static and set by StartHealthServer; until then IsReady answers false.
+        /// Static and set by StartHealthServer; until then IsReady answers false and ReadyStatus
+        /// answers 503.
         /// </summary>
         internal static App DornenoApp;
 
@@ -40,27 +44,59 @@
 
         /// <summary>
         /// Called by k8s readiness probe
+        /// The HTTP status is 200 either way, the verdict is the boolean in the body. A probe that
+        /// judges by the status code has to use ReadyStatus.
         /// </summary>
         [System.Web.Http.HttpGet]
         public bool IsReady()
+        {
+            return GetNotReadyReason() == null;
+        }
+
+        /// <summary>
+        /// Called by k8s readiness probes of type httpGet, which judge by the status code alone:
+        /// 200 when ready, 503 when not. The body is a short text naming the state.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public IHttpActionResult ReadyStatus()
+        {
+            string sReason = GetNotReadyReason();
+            if (sReason != null)
+            {
+                return Content(HttpStatusCode.ServiceUnavailable, sReason);
+            }
+
+            return Ok("Ready");
+        }
+
+        /// <summary>
+        /// The single readiness check behind IsReady and ReadyStatus.
+        /// Returns null when ready, otherwise a short text saying why not.
+        /// </summary>
+        private static string GetNotReadyReason()
         {
             try
             {
                 if (DornenoApp == null)
                 {
-                    return false;
+                    return "App not set";
                 }
 
                 // Ready only while the data connection validates; any exception is traced and
-                // reported as not ready.
-                return DornenoApp.DataConn.ValidConnection();
+                // reported as not ready, without its message.
+                if (!DornenoApp.DataConn.ValidConnection())
+                {
+                    return "Database connection not valid";
+                }
+
+                return null;
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc);
             }
 
-            return false;
+            return "Readiness check failed";
         }
     }
 
@@ -85,8 +121,8 @@
                 HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(string.Format("http://localhost:{0}", DornenoGlobal.HealthApiPort));
                 // Replaces the JSON formatter's settings with a fresh default instance.
                 config.Formatters.JsonFormatter.SerializerSettings = new JsonSerializerSettings();
-                // With this template the probes reach the actions as Health/IsAlive and
-                // Health/IsReady.
+                // With this template the probes reach the actions as Health/IsAlive,
+                // Health/IsReady and Health/ReadyStatus.
                 config.Routes.MapHttpRoute(
                     name: "HealthApi",
                     routeTemplate: "{controller}/{action}/{id}",
